When no specific Reviewer error matches, the fallback result can carry an index that belongs to a different kind of check. An M monotonicity check that falls back reports 800, which is the Z non-monotonic index. A perimeter check, or an area check on parts, reports 92, which is the polygon area less-than index. Anything that goes by the index then misidentifies the error.

The generic result should carry the first index of the block for what was actually checked. A perimeter check with an unknown basis should count as polygon perimeter. The generic messages, all specific results, and the fallback indices for Z, polygon area and unknown types should stay as they are.

Both methods return a message together with an integer index, and both have a generic result for input that no specific case names. The message of that result is deliberately vague, but the index is not. It is a fixed number that also belongs to one particular specific error. The monotonicity method sets `errorMessageAndIndex` to `NonMonotonicFeatureError` with 800 before it has read any parameter. The polygon method ends in a single return of `EvaluatePolygonPerimeterArea_ErrMsg` with 92.

Sharing a number with a specific result is an accepted convention here, because the comments on both fallbacks say that only the message string tells the two apart. The defect is that the shared number can come from the wrong family. The index 800 is the Z non-monotonic result, and 92 is the polygon area less-than result. For a Z check or a polygon area check that is at least the right neighbourhood. For an M check or a perimeter check, the index names something that was never measured.

The monotonicity case needs no malformed input. The comment above the switch already says that direction `Any` without level values reaches the fallback when non-monotonic values are not errors. Take type M, `nonmonotonicaserror` false, direction `Any` and `levelvaluesaserror` false. Today that gives `NonMonotonicFeatureError` with 800. It should give the same message with 807, which is the number the M side already uses for its plain non-monotonic result.

The polygon case needs a goal or basis that is missing or not recognized. Take `evaluateperimeter` on `PARTS` with no `evaluationgoal` key. The goal is null, no operator case matches, and control breaks out of every switch to the shared return, which gives 92. With the fix, the same input gives the same generic message with 142, the base index of the parts perimeter block. An `evaluatearea` check on `PARTS` with an unknown goal moves from 92 to 112 in the same way.

For monotonicity, the simplest cure is to build the fallback after the parameters are parsed, when `evaluationType` is known, and to choose 807 for M and 800 for everything else. I keep the name `errorMessageAndIndex`, so the arms that return it need no change. An evaluation type that is neither M nor Z keeps 800, because nothing in such input points to a better number.

For the polygon method I considered working out a generic index at the top from the evaluation type and the basis. That would be compact, but it would create a second table of block bases far from the cases that own those blocks, and the two could drift apart. A `default` label inside each goal switch keeps the generic index beside the specific indices of the same block. It also matches the method's existing style, where each case returns its pair directly.

With those defaults in place, every path through a goal switch returns, so the `break` after each of them becomes unreachable and has to go, otherwise the compiler warns about it. C# accepts a switch section without a `break` when its end point cannot be reached. I give the polygon area switch a `default` as well, although its result stays at 92, so that all five goal switches work the same way and the comment there does not describe a route that only one of them still takes.

An unknown basis under `evaluateperimeter` needs its own decision, since there is no block for an unknown geometry. The check still measures a perimeter, so the polygon perimeter base, 122, is the closest honest answer, just as an unknown basis under area already lands on the polygon area index. The `default` of the perimeter basis switch therefore returns 122 directly. That makes the `break` closing the perimeter section unreachable too, so it also goes.

The final return remains necessary for an unknown evaluation type and for an area check whose basis is neither polygon nor parts. Both keep 92. Its comment currently claims every unmatched type, basis or goal, which stops being true, so it has to describe the narrower set. The worked example above the monotonicity switch should also show the fallback for both types, since that is the combination that an ordinary configuration can produce.

What a caller can notice is limited to the index of the generic result. M fallbacks go from 800 to 807. Parts area fallbacks go from 92 to 112. Perimeter fallbacks go from 92 to 122 for polygon or an unknown basis, to 132 for segments and to 142 for parts. No message changes, and no exception appears where a result was returned before. Code elsewhere probably uses the index to look up or record an error, so it is worth checking that nothing relies on 800 or 92 as a marker for "unmatched". Such a marker would already be ambiguous, because specific errors return the same numbers.

A new fallback index still coincides with a specific one, for example 807 with the plain M non-monotonic error. I leave that alone. Giving the generic results numbers of their own would mean inventing indices that the rest of the program probably does not know, while the existing convention of telling them apart by message keeps working.

Tests should pin the generic pair for each family: 807 for the M configuration above, 800 for the same input with Z, and one unknown goal for each of the five polygon blocks, expecting 92, 112, 122, 132 and 142. Three further cases cover an unknown perimeter basis at 122, an unknown area basis at 92 and an unknown evaluation type at 92. A few recognized goals, such as `EVALUATE_OPERATOR_NBE` on parts perimeter with 149, should confirm that specific results are unaffected. The methods are private, so the tests have to go through whatever calls them or use reflection.

@@ -28,11 +28,6 @@
 		/// way.
 		/// </summary>
 		private static (string Key, int Index) GetMonotonicityCheckErrorParameters(IReadOnlyDictionary<string, string> checkParameters) {
-			// Returned for any combination the switch below does not name, such as an unknown
-			// evaluation type. Its index 800 is the same as the Z non-monotonic result, so only
-			// the message string tells the two apart.
-			var errorMessageAndIndex = (ReviewerRulesRes.NonMonotonicFeatureError, 800);
-
 			// A missing key yields null, which Enum.TryParse rejects without throwing, and any
 			// unparsed text leaves the enum's zero value. The generic overload used here matches
 			// member names case-sensitively and also accepts numeric text.
@@ -57,13 +52,22 @@
 			{
 				levelValuesAsError = false;
 			}
+
+			// Returned for any combination the switch below does not name, such as an unknown
+			// evaluation type. Its index is that of the plain non-monotonic result of the evaluated
+			// type, 807 for M and 800 for Z, so only the message string tells the two apart. An
+			// unknown type also takes 800.
+			var errorMessageAndIndex = (
+				ReviewerRulesRes.NonMonotonicFeatureError,
+				evaluationType == MonotonicityEvaluationType.M ? 807 : 800);
 
 			// Only with direction Any does levelValuesAsError matter. When nonmonotonic values are
 			// errors, Any gives the plain nonmonotonic result, or the combined one if level values
 			// are also errors. When nonmonotonic values are not errors, Any without level values
 			// reaches the fallback. Example: type M, nonmonotonicaserror true, direction Any and
 			// levelvaluesaserror false give MonotonicityRuleErrMNonMonotonic with 807; the same
-			// input with type Z gives 800.
+			// input with type Z gives 800. With nonmonotonicaserror false instead, both types give
+			// NonMonotonicFeatureError, with 807 for M and 800 for Z.
 			return evaluationType switch
 			{
 				MonotonicityEvaluationType.M => nonMonotonicAsError switch
@@ -192,10 +196,12 @@
 
 								case EVALUATE_OPERATOR_NBE:
 									return (ReviewerRulesRes.EPPA_PolygonAreaOutRange_ErrMsg, 99);
+
+								// An unmatched goal gives the generic message with the base index of
+								// this block. The goal switches below do the same with their own base.
+								default:
+									return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 92);
 							}
-							// An unmatched goal leaves the nested switches and ends at the generic
-							// result after them.
-							break;
 
 						case PARTS:
 							// Parts area uses the block based at 112, so less than gives 112 and
@@ -231,8 +237,10 @@
 
 								case EVALUATE_OPERATOR_NBE:
 									return (ReviewerRulesRes.EPPA_PartsAreaOutRange_ErrMsg, 119);
+
+								default:
+									return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 112);
 							}
-							break;
 
 						default:
 							break;
@@ -276,8 +284,10 @@
 
 								case EVALUATE_OPERATOR_NBE:
 									return (ReviewerRulesRes.EPPA_PolygonPerimeterOutRange_ErrMsg, 129);
+
+								default:
+									return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 122);
 							}
-							break;
 
 						case PARTS:
 							switch (evaluationGoal)
@@ -311,8 +321,10 @@
 
 								case EVALUATE_OPERATOR_NBE:
 									return (ReviewerRulesRes.EPPA_PartsPerimeterOutRange_ErrMsg, 149);
+
+								default:
+									return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 142);
 							}
-							break;
 
 						// Segments take codes 132 to 141, between polygon and parts perimeter. A
 						// segments basis under "evaluatearea" is not handled and falls through to
@@ -349,19 +361,23 @@
 
 								case EVALUATE_OPERATOR_NBE:
 									return (ReviewerRulesRes.EPPA_SegmentsPerimeterOutRange_ErrMsg, 139);
+
+								default:
+									return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 132);
 							}
-							break;
-
+
+						// An unmatched basis is still a perimeter check, so it takes the base index
+						// of the polygon perimeter block.
 						default:
-							break;
+							return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 122);
 					}
-					break;
 
 				default:
 					break;
 			}
-			// Reached by every unmatched type, basis or goal. Its index 92 repeats the
-			// polygon-area less-than result, so the message string tells the two apart.
+			// Reached by an unmatched type, or by an area check whose basis is neither POLYGON nor
+			// PARTS. Like every generic result above, it repeats the less-than index of its block,
+			// here 92 for polygon area, so the message string tells the two apart.
 			return (ReviewerRulesRes.EvaluatePolygonPerimeterArea_ErrMsg, 92);
 		}
 		/// <summary>
